Executing a command repeatedly with new values is awkward today. The only way to change a value is to clear every parameter and add them all again. Calling the add method twice with the same name appends a second parameter with that name. The parameters also offer no way to ask how many there are, whether a given name is already bound, or to drop just one of them.

Loops that run one insert or update per row need to change only the values between runs and keep the same parameter objects. The documentation should say that a command can be reused this way.

The command wrapper holds one DbCommand created through the transaction, plus a small BxSqlParameters object over that command's parameter collection. BxSqlParameters can do only two things. Clear empties the collection. Add creates a fresh DbParameter, runs the value through BxDataConvert.ToDBValue, appends it and returns it. Nothing finds a parameter by name again.

This shapes how callers write loops. The outsourced-manufacturing code calls insertCommand.Parameters.Clear() and then adds every column again for each row before ExecuteNonQuery. That works, but each row throws away the parameter objects and creates new ones. Add never checks for an existing name. So forgetting the Clear does not replace anything: a second Add("@Qty", 7) after Add("@Qty", 5) leaves two entries named @Qty in the collection. What the provider then does is probably an error or a silent use of the first one. Neither is what the caller meant.

What I want is a set operation that updates the value of an existing parameter when the name is already bound, and adds it otherwise. With the current lines, Add("@Qty", 5) and then Add("@Qty", 7) give a collection of two parameters. With the new method, Set("@Qty", 5) on an empty collection adds one parameter with value 5. A following Set("@Qty", 7) finds it and changes its value to 7, so the count stays at one. A loop can then call Set for each column on every row and never clear.

For the lookup I use DbParameterCollection.IndexOf(string), which every ADO.NET provider implements. I could scan the collection and compare ParameterName myself. That would bake in one comparison rule, though, and the provider's own IndexOf already matches names the way that provider does, whatever it does about case. Once I have the index, I take the DbParameter through the collection's integer indexer and assign the converted value. The value goes through BxDataConvert.ToDBValue exactly as in Add. So a bool, a time or a null reaches the database in the same Y/N, HHMM or NULL form whichever method the caller uses.

When the name is missing, Set simply delegates to Add. Creation and conversion then stay in one place, and Set returns the same kind of DbParameter that Add returns. A caller can still adjust the parameter, for example its DbType or Size.

I considered making Add itself replace an existing entry. I am not doing that. Add's behaviour today is to always append and return a new parameter, and the existing call sites rely only on that. Changing it would quietly alter what those callers get. Set is a separate, opt-in operation, and Add and Clear stay exactly as they are.

Two small members complete the picture: a Count property and a Contains(name) check. Both read the underlying collection directly. A Remove(name) drops a single binding and reports through its bool result whether anything was removed, using RemoveAt on the index IndexOf found. That covers the optional-filter case, where one parameter should be unbound between runs without rebuilding the rest. A missing name is not an error for Remove or Set. Remove returns false and Set adds.

One edge case needs care. A provider usually infers the parameter type from the first value it sees. If the first row's value converts to DBNull and a later row carries a real string or number, the parameter probably re-infers its type on assignment as long as no explicit DbType was set. A caller who did set DbType on the returned parameter keeps it, because Set only touches Value. I will say in the doc comment that Set changes only the value.

The documentation also needs to change. The command's summary gains a sentence saying that it can be executed repeatedly, with values changed through Parameters.Set between runs. The summary of BxSqlParameters also mentions Set, since its wording about database-format values now applies to both methods.

A test should pin down a few things. Set on a new name increases Count by one and returns a parameter holding the converted value. A second Set with the same name keeps Count unchanged, returns the same DbParameter instance and leaves it holding the new value. Contains reports true after Set and false after Remove. Remove of an unknown name returns false and leaves Count alone. Add still appends a duplicate entry when called twice with one name, which shows its behaviour is unchanged.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A SQL statement in an ADO.NET transaction. Parameters are written "@name" in the statement.
+    /// The command can be executed repeatedly; change the values between executions with Parameters.Set
+    /// instead of clearing and adding all parameters again.
     /// </summary>
     public class BxSqlCommand : IDisposable
     {
@@ -61,7 +63,10 @@
         }
     }
 
-    /// <summary>The parameters of a BxSqlCommand; values are passed as the database holds them (Y/N, HHMM, NULL).</summary>
+    /// <summary>
+    /// The parameters of a BxSqlCommand; values are passed as the database holds them (Y/N, HHMM, NULL),
+    /// both by Add and by Set.
+    /// </summary>
     public class BxSqlParameters
     {
         #region Variables
@@ -73,9 +78,31 @@
             myCommand = command;
         }
 
+        /// <summary>The number of parameters bound to the command.</summary>
+        public int Count
+        {
+            get { return myCommand.Parameters.Count; }
+        }
+
         public void Clear()
         {
             myCommand.Parameters.Clear();
+        }
+
+        /// <summary>True when a parameter with the given name is bound to the command.</summary>
+        public bool Contains(string name)
+        {
+            return myCommand.Parameters.IndexOf(name) >= 0;
+        }
+
+        /// <summary>Removes the parameter with the given name; false when there is none.</summary>
+        public bool Remove(string name)
+        {
+            int index = myCommand.Parameters.IndexOf(name);
+            if (index < 0)
+                return false;
+            myCommand.Parameters.RemoveAt(index);
+            return true;
         }
 
         public DbParameter Add(string name, object value)
@@ -86,5 +113,19 @@
             myCommand.Parameters.Add(parameter);
             return parameter;
         }
+
+        /// <summary>
+        /// Sets the value of the parameter with the given name, adding it when the command has none by that name yet.
+        /// Only the value changes; the type or size set on an existing parameter is kept.
+        /// </summary>
+        public DbParameter Set(string name, object value)
+        {
+            int index = myCommand.Parameters.IndexOf(name);
+            if (index < 0)
+                return Add(name, value);
+            DbParameter parameter = myCommand.Parameters[index];
+            parameter.Value = BxDataConvert.ToDBValue(value);
+            return parameter;
+        }
     }
 }
